There is no way to freeze a level once it is running. Every call to LevelComponents.Update moves the players, enemies, bullets, particles and bricks, so a pause menu or a focus-loss pause has nothing to hook into. Each caller would have to stop calling Update, which also stops the input snapshot and risks a burst of stale key presses on resume. I want the level itself to support pausing. While paused, the scene should keep drawing but nothing should advance. For debugging, it should also be possible to step a paused level forward a chosen number of frames.

Today Update does the same work on every call. It refreshes inputManager, loops over the players calling UpdateKeyboard and UpdateMoveAndCollision, and exchanges camera positions in two-player mode. Then it updates enemyControl, bulletControl, particleControl, brickControl, startEndingControl and itemAndGadjet, and returns startEndingControl.EndGame. There is no branch that skips any of that. The level always advances exactly one frame per call. The only thing close to a freeze is GV.startLabel, and it only forces player input to "not pressed". Enemies, bullets and particles keep moving under it.

The menu that plays the game calls levelComponents.Update() and levelComponents.Render(spriteBatch) each frame and acts on the returned gameStates. A caller that wants a pause therefore has one crude option: stop calling Update. That also stops inputManager.Update(). If the input manager compares this frame's keys with the last frame's, which is probably how its Pressed queries work, the first frame after resume would compare against a snapshot that is arbitrarily old. A paused level should keep that snapshot fresh and freeze only the simulation.

So the pause belongs inside LevelComponents. I am adding a private paused flag and a public Paused property. When it is true, Update still calls inputManager.Update() first, exactly as now, and then returns startEndingControl.EndGame right away. No player, controller or heart logic runs. Render needs no change. It only draws what the controllers hold, so a paused level keeps showing the frozen scene in every viewport, and split screen keeps working.

Returning startEndingControl.EndGame on a paused frame is deliberate. The callers switch on that value. If I returned some invented "paused" state, I would change the protocol between this class and the menu. The last EndGame value is exactly the state the level is in, because nothing has run since it was computed. A paused level that had already reached its ending keeps reporting that. A running one keeps reporting that it is running.

The second half of the request is stepping. When a physics or collision problem shows up, it is far easier to study if the game can be frozen and advanced one frame at a time. I am adding a framesToStep counter and a StepFrames(int frames) method that adds to it. A paused Update with framesToStep above zero decrements the counter and falls through to the normal body, so that frame runs in full. That includes reading input, so a held key applies to the stepped frame. Once the counter reaches zero, paused calls return early again.

StepFrames does nothing when the level is not paused or when frames is zero or negative. Accumulating steps while running would be meaningless. Letting a negative number through would make the counter negative, and then later steps would silently cancel each other. The Paused setter also resets framesToStep to zero. Pausing always starts with no pending steps, and unpausing discards any steps that were left over. That keeps the counter from leaking across pause sessions.

I am also adding TogglePause(), which flips the state and returns the new value. A pause key handler in a menu usually wants exactly that. It goes through the Paused setter, so it clears the step counter the same way. This is a convenience on top of the property, not a second mechanism.

I considered putting the check inside the player loop, so only players freeze. That is essentially what GV.startLabel already gives, and it leaves bullets and enemies running, which is not a pause. I also considered putting the check after inputManager.Update() but around each controller call separately. That scatters the same condition over six lines for no benefit, since every one of them has to be skipped. One early return right after the input refresh is the smallest correct place.

The energy refill is worth calling out. It lives in UpdateKeyboard and adds one unit per call while PickedUpEnergy is set and energy is non-negative. Take a player at energy 90 who picks up energy with GV.P_maxEnergy at 100. Today four Updates bring energy to 94, and six more reach 100 and clear the flag. With the new code, pausing after those four frames leaves energy at 94 for as long as the pause lasts, because UpdateKeyboard is not called on paused frames. After resuming, six more frames still reach 100. The refill is frozen, not lost. I am noting this in the UpdateKeyboard summary because that comment talks about "per call".

Now a stepping example. With Paused true and StepFrames(3) called, the next three Update calls each run a complete frame, and the counter goes 3, 2, 1, 0. The fourth call refreshes input and returns EndGame without touching anything. If StepFrames(3) is called while Paused is false, nothing is queued, and setting Paused to true afterwards starts from zero. With Paused false, Update behaves exactly as it does now, frame for frame. The flag defaults to false and the guard is never entered.

load() is the other place that needs attention. It reloads hearts, enemies and the active players, which amounts to restarting the level state. A level that is reloaded while paused should probably not come back frozen with no visible reason. So load() will set Paused to false, which also clears any pending steps. The constructor needs nothing extra, because a bool field starts false and an int field starts at zero. LevelColorParser builds levels through the constructor and the properties, so levels it creates start unpaused, as they do today.

GV.currentPlayer is global state that Update and Render overwrite as they loop. A paused Update returns before the player loop, so it leaves GV.currentPlayer at whatever the last Render set. Render sets it again before any use, so nothing in Render depends on the value a paused Update leaves behind.

Comments that become incomplete need updating. The header comment says Update advances everything once per frame, so it needs a sentence about pausing and stepping. The Update summary describes the order of work, so it needs to say that paused calls stop after the input refresh. The comment about polling input before the player loop should also say that this still happens while paused. The comment near the return about the game control having just updated stays true for the frames that actually run.

A test should pin down several things. First, with Paused set, repeated Update calls leave a walking enemy's position and a player's position unchanged. Second, the return value equals StartEndingControl's EndGame on those frames. Third, after StepFrames(2), exactly two Updates move things and the third does not. Fourth, StepFrames on an unpaused level queues nothing. Fifth, TogglePause returns the new state. Sixth, load() leaves the level unpaused. The existing rule tests reach the level through Player, BrickControl, ItemAndGadjet, EnemyControl and StartEndingControl, and none of those change.

@@ -6,6 +6,9 @@
  * draws the whole scene once per player into that player's viewport. The player array and brick
  * control are set only through their properties, and Update, load and Render all use them.
  * GV.currentPlayer is global state that Update and Render overwrite as they loop.
+ * The level can be paused from outside: a paused Update only refreshes the input snapshot and
+ * returns the current EndGame state, unless single frames have been requested for stepping.
+ * Render keeps drawing the frozen scene while paused.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Robot_Platformer.Helpers;
@@ -62,6 +65,18 @@
         GameControl startEndingControl;
 
         /// <summary>
+        /// While true, Update refreshes the input manager and returns the current EndGame state
+        /// without moving players, enemies, bullets, particles, bricks or hearts.
+        /// </summary>
+        bool paused;
+
+        /// <summary>
+        /// Frames that Update may still run in full while paused; each such frame uses one.
+        /// Cleared whenever the paused state is set.
+        /// </summary>
+        int framesToStep;
+
+        /// <summary>
         /// Only Player, ItemAndGadjet, EnemyControl, BrickControl and StartEndingControl have
         /// getters; ParticleControl and BulletControl can only be replaced from outside.
         /// </summary>
@@ -99,6 +114,40 @@
             set { startEndingControl = value; }
         }
         /// <summary>
+        /// Freezes or resumes the level. Setting it, to either value, discards any frames
+        /// requested through StepFrames.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                paused = value;
+                framesToStep = 0;
+            }
+        }
+
+        /// <summary>
+        /// Flips the paused state and returns the new value; pending steps are discarded.
+        /// </summary>
+        public bool TogglePause()
+        {
+            Paused = !paused;
+            return paused;
+        }
+
+        /// <summary>
+        /// Lets a paused level run the given number of full frames, one per Update call, before
+        /// it freezes again. Does nothing when the level is not paused or frames is not positive.
+        /// </summary>
+        public void StepFrames(int frames)
+        {
+            if (!paused || frames <= 0)
+                return;
+
+            framesToStep += frames;
+        }
+        /// <summary>
         /// Builds every controller except bricks and players, then loads hearts and enemies right
         /// away; load repeats those two loads and also loads each player.
         /// </summary>
@@ -124,12 +173,23 @@
         /// <summary>
         /// The order matters: player movement and collisions run first, so enemies, bullets,
         /// particles and bricks all react to this frame's player positions.
+        /// While paused, Update stops after the input refresh and returns the last EndGame state,
+        /// unless a frame requested through StepFrames is pending, in which case it runs in full.
         /// </summary>
         public gameStates Update()
         {
             // Polled once per frame, before the player loop, so every player reads the same input
-            // snapshot.
+            // snapshot. It is polled even while paused, so the snapshot is fresh on resume.
             inputManager.Update();
+
+            // A paused level advances nothing; a pending step lets exactly this frame through.
+            if (paused)
+            {
+                if (framesToStep <= 0)
+                    return startEndingControl.EndGame;
+
+                framesToStep--;
+            }
 
             for (int i = 0; i < GV.NrOfPlayers; i++)
             {
@@ -168,7 +228,8 @@
 
         /// <summary>
         /// Feeds one player's directional and space input to that player, then tops up energy one
-        /// unit per call after an energy pickup.
+        /// unit per call after an energy pickup. Update does not call it on paused frames, so the
+        /// top-up halts while paused and continues where it stopped on resume.
         /// </summary>
         public void UpdateKeyboard(int playerNr)
         {
@@ -199,9 +260,12 @@
 
         /// <summary>
         /// Reloads hearts, enemies and the active players; the player array must already be set.
+        /// A reloaded level always starts unpaused, with no pending steps.
         /// </summary>
         public void load()
         {
+            Paused = false;
+
             itemAndGadjet.Load();
 
             enemyControl.Load();
